The DTO metadata registry decides whether a type already has an entry in two separate places, and the rule for creating one is spread over both. Have that rule live in one place, so the two paths cannot drift apart. Callers must notice no difference in results.

The same question, whether this type already has metadata, is answered twice in two styles. AddDtoMetadata asks ContainsKey, then reads the indexer in one branch and creates and adds in the other, with a local declared up front to join the two. GetMetadataFor does its own TryGetValue, returns on a hit, and on a miss calls AddDtoMetadata, which looks the type up again. The rule that the first call fixes the settings therefore depends on both methods agreeing about what a known type is.

AddDtoMetadata already returns an existing entry unchanged and ignores the other arguments, so the check in GetMetadataFor adds nothing. I let GetMetadataFor delegate straight away and reduce AddDtoMetadata to one TryGetValue that creates and stores an entry only on a miss. A private helper shared by both would also work, but it would merely repeat what AddDtoMetadata does. Keeping the check in GetMetadataFor and tidying only the other method would leave the duplication in place.

Take a type first added with includeTypeNamesInSerialization set to true. Calling GetMetadataFor for it today returns that stored object from its own lookup; afterwards it passes the default false to AddDtoMetadata, which finds the entry and returns the same object, still built with true. For a type never seen, GetMetadataFor today does a TryGetValue, a ContainsKey and an Add; afterwards it does a TryGetValue and an Add, and the result is still a stored entry with Default behavior and no type names. A null type still fails with the dictionary's ArgumentNullException.

The comment in GetMetadataFor speaks only of unknown types, so it has to cover known ones too now that both reach the same call. Tests should pin that a second AddDtoMetadata with different arguments returns the first instance, that GetMetadataFor returns that instance as well, and that GetMetadataFor on an unknown type stores its default entry, so a later AddDtoMetadata gets the same object back.

@@ -42,31 +42,21 @@
             DeserializationBehavior deserializationBehavior = DeserializationBehavior.Default,
             bool includeTypeNamesInSerialization = false)
         {
-            DtoMetadataConfiguration dtoMetadataConfiguration;
             // An existing entry is returned unchanged, and the behavior and type-name arguments of
             // later calls are ignored.
-            if (_dtoMetadata.ContainsKey(dtoType))
+            if (!_dtoMetadata.TryGetValue(dtoType, out var config))
             {
-                dtoMetadataConfiguration = _dtoMetadata[dtoType];
-            }
-            else
-            {
-                dtoMetadataConfiguration = new DtoMetadataConfiguration(deserializationBehavior, includeTypeNamesInSerialization);
-                _dtoMetadata.Add(dtoType, dtoMetadataConfiguration);
+                config = new DtoMetadataConfiguration(deserializationBehavior, includeTypeNamesInSerialization);
+                _dtoMetadata.Add(dtoType, config);
             }
 
-            return dtoMetadataConfiguration;
+            return config;
         }
 
         public DtoMetadataConfiguration GetMetadataFor(Type dtoType)
         {
-            if (_dtoMetadata.TryGetValue(dtoType, out var config))
-            {
-                return config;
-            }
-
-            // An unknown type gets default settings: default deserialization and no type names in
-            // serialization.
+            // A known type keeps the settings it was first given. An unknown type gets default
+            // settings: default deserialization and no type names in serialization.
             return AddDtoMetadata(dtoType);
         }
 
